The aspect-ratio correction for window sizing honours a minimum size but has no upper bound. A corrected rectangle can therefore grow past the window's maximum size. Callers should be able to pass an optional maximum, with zero meaning unlimited as with Form.MaximumSize, while the minimum still wins. Existing calls must behave as they do today.

KeepAspect takes the WM_SIZING rectangle and lets the dragged edge decide whether width or height leads. It derives the other side with HeightFor or WidthFor, then enforces `min`, first on width and then on height, each time recomputing the other side so the ratio holds. Nothing limits growth. When the user drags a corner, the side that follows is computed from the ratio and can exceed any maximum the form has. Windows applies the form's own maximum separately, which would then cut the rectangle and break the aspect ratio.

I want an optional `Size max = default(Size)` parameter rather than a new overload, so the existing call that passes `MinimumSize` keeps compiling and behaving as before. A zero width or height in `max` means that side is unbounded, which matches how Form.MaximumSize reads an empty size. I apply the maximum clamps before the existing minimum clamps, using the same pattern: clamp one side, then recompute the other through HeightFor or WidthFor. If a caller passes a maximum below the minimum, the minimum lines run last and win, and the doc comment says so. Clamping the rectangle to a fixed box, and letting the ratio break, would defeat the purpose of the method.

The anchoring logic below is unchanged. It places x and y from `bounds.Right - w` or `bounds.Bottom - h` only after w and h are final, so a clamped size still keeps the opposite edge fixed. A height clamp that follows a width clamp can, through rounding, leave the width one pixel off the maximum. I accept this, just as the existing min clamps accept it.

For example, take bounds (0, 0, 2000, 10), edge 8, aspect 16/9, no extra space and an empty `min`. Today this gives h = round(2000 / 1.7778) = 1125 and returns 2000×1125. With `max` of 1280×720 it gives w = 1280 and h = 720, so the result is (0, 0, 1280, 720). A test should pin down that case, the default `max` leaving the existing 240×144 expectation intact, and a `max` smaller than `min` yielding the `min`-driven size.

@@ -23,7 +23,10 @@
         /// extraH) keeps the aspect ratio. The dragged edge decides which side follows, and the
         /// opposite edge stays where it is.
         /// </summary>
-        public static Rectangle KeepAspect(Rectangle bounds, int wmszEdge, double aspect, int extraW, int extraH, Size min)
+        /// <param name="min">Smallest window size; it wins over max when the two conflict.</param>
+        /// <param name="max">Largest window size; a zero width or height leaves that side unbounded,
+        /// as with Form.MaximumSize.</param>
+        public static Rectangle KeepAspect(Rectangle bounds, int wmszEdge, double aspect, int extraW, int extraH, Size min, Size max = default(Size))
         {
             if (aspect <= 0 || double.IsNaN(aspect) || double.IsInfinity(aspect)) return bounds;
             int w = bounds.Width, h = bounds.Height;
@@ -32,6 +35,9 @@
                 w = WidthFor(h, aspect, extraW, extraH);
             else
                 h = HeightFor(w, aspect, extraW, extraH);
+            // Upper bounds first, so that the minimum below has the last word.
+            if (max.Width > 0 && w > max.Width) { w = max.Width; h = HeightFor(w, aspect, extraW, extraH); }
+            if (max.Height > 0 && h > max.Height) { h = max.Height; w = WidthFor(h, aspect, extraW, extraH); }
             if (w < min.Width) { w = min.Width; h = HeightFor(w, aspect, extraW, extraH); }
             if (h < min.Height) { h = min.Height; w = WidthFor(h, aspect, extraW, extraH); }
             bool movesLeft = wmszEdge == Left || wmszEdge == TopLeft || wmszEdge == BottomLeft;
